The mode drop-down on the sensor panel and the panel's settings can disagree. Setting the sample mode or a digital I/O flag from code leaves the old mode on show. Two options with the same mode text both apply the first one's settings. modeDesc names the last mode listed, and loading the options again repeats the list.

The list, modeDesc and the settings should always agree, and modeDesc should be empty when no mode fits. Only a user's pick should raise ConfigChanged. Saving with nothing selected should do nothing. Edits to the options table may wait for the next load.

The panel keeps its state in two places: the fields mSampleMode, mDIO_0, mDIO_1 and mDIO_2, and the selected entry of modeDropDown. LoadConfigTable lines them up once, while filling the list, and SaveConfig carries a pick back into the fields. Nothing carries a change the other way afterwards. The setters behind SamplingMode and the three dio properties only store a value, so the drop-down goes on showing whatever it showed before.

That is worse than a stale label. If the list shows one mode while the fields hold another, picking the entry already on show raises no SelectionChanged, because the selection does not change. The user has to pick some other mode first and then come back. The person looking at the panel also has no hint that the shown mode is not the stored one.

The second weakness is how a pick becomes settings. The list holds bare strings, and SaveConfig goes back to the table with a filter on the Mode text and takes dRows[0]. Two rows of one sensor type with the same text therefore collapse into the first. By default DataTable.Select also compares strings without regard to case, so texts that differ only in case collapse as well. The row is known when the entry is added, and the knowledge is then thrown away.

Take a type with two rows, both called EMG, one with SampleMode 1 and one with SampleMode 4, and all flags "0". Picking the second entry today builds Mode='EMG', gets both rows back and stores 1, so ConfigChanged reports 1. When the entry carries its own row's values, the same pick stores 4 and reports 4.

The third is modeDesc. It serves as the loop variable in LoadConfigTable, so after loading it holds the text of the last matching row, whichever mode is selected, and SaveConfig never updates it. With rows A (SampleMode 1, flags "0") and B (SampleMode 2, D0 "1"), a panel opened with sample mode 1 and all flags false selects A and leaves modeDesc at "B". I want it to read "A" there, to follow later changes, and to be an empty string when no entry is selected.

I make the list entries small objects built from a DataRow, holding the mode text, the sample mode and the three flags, with ToString returning the text so the list still reads the same. The alternative is to keep strings and a parallel list looked up by SelectedIndex. I decide against that because equal strings are awkward for a WPF selector, which tracks selection largely by item equality, and duplicate texts are exactly the case to get right. Distinct objects compare by reference, so the question goes away. Any code elsewhere that casts an entry of modeDropDown to string would need a look, though I think that is unlikely for a control inside the panel.

For the other direction I want one private method that brings the list and modeDesc into line with the fields, called by the four setters and at the end of loading. It first checks whether the selected entry already fits the settings and, if so, leaves it alone. That matters when two differently named modes share the same settings: if the user picks the earlier one and a ConfigChanged handler writes the same values back through the properties, the choice must not jump to the later one. Otherwise it takes the last entry that fits, which is the rule the loading loop follows today, so the initial selection is unchanged.

Setters run one at a time, so a caller moving from A to B passes through combinations that may match nothing. With the rows above, setting the sample mode to 2 while all flags are false fits neither row, so the list goes blank; setting dio_1 to true then selects B. Under the present lines both steps leave A on show. A blank list for a combination the table does not contain agrees with what loading already does when nothing matches, and it is honest about the state.

Those selection moves must stay silent. Storing a property raises no ConfigChanged today, and a caller that sets values in reply to that event would risk a loop if it did. LoadConfigTable already detaches modeDropDown_SelectionChanged while it works, so I use the same idiom around the programmatic selection rather than adding a flag that the handler has to consult.

There is a threading point that is easy to miss. Today a setter touches only a field, so calling it from a worker thread works. Once it touches modeDropDown, WPF would throw on the wrong thread. The method therefore checks the control's dispatcher and, off the UI thread, queues itself there. The field is stored at once either way; the list and modeDesc follow shortly after in that case.

A blank list also makes SaveConfig's behaviour with no selection matter more. It calls ToString on SelectedItem directly, which throws a NullReferenceException when nothing is selected, and the method is public. With the entry read as a typed object, a missing selection simply means there is nothing to save: no field changes and no event. For a real pick the event arguments stay as they are, with the same four values and the two trailing false arguments.

Loading again needs care because LoadConfigTable and sensorOptions are both public. The present method only adds, so a second call doubles the list. Clearing first fixes that. I also build the new entries before touching the control: CopyToDataTable still throws InvalidOperationException when no row matches the type, and I keep that, but a failed reload then leaves the old list and its handler intact, whereas today the handler is already detached when the exception leaves the method.

One behaviour does shift. SaveConfig currently rereads sensorOptions on every pick, so a value edited in the table after loading is used immediately. Entries that carry their values use what was there at loading time, and the table is consulted again on the next LoadConfigTable. That seems the right trade, since a list whose texts come from one moment and whose values come from another is the same kind of drift I am removing. The comments on modeDesc and LoadConfigTable need to say so.

Tests need an STA thread and a small options table. They should pin that opening with A's settings gives modeDesc "A"; that setting sample mode 2 and then dio_1 selects B with no ConfigChanged; that the second of two EMG entries reports 4; that writing back equal settings keeps the user's choice; that loading twice leaves the entry count unchanged; and that SaveConfig with nothing selected raises nothing. A setter called from a worker thread is worth a case too, checking the list once the dispatcher has run its queue.

@@ -2,8 +2,10 @@
  * Shows a sensor configuration panel whose mode drop-down lists the rows of an options table that
  * match the sensor type, and turns the chosen mode back into a sample mode and three digital I/O
  * flags. The constructor stores the current settings, loads the view and fills the list, then
- * passes the channel grid and channel details to the base class. Picking a mode runs SaveConfig,
- * which finds that mode's row again, copies its values into the fields and raises ConfigChanged.
+ * passes the channel grid and channel details to the base class. Each list entry holds the values
+ * of its own row. Picking one runs SaveConfig, which copies those values into the fields and raises
+ * ConfigChanged. Setting the sample mode or a flag through its property moves the list to the
+ * matching entry without raising that event.
  * Each y-range property stores its value and then calls UpdateYVals.
  */
 using System;
@@ -56,6 +58,9 @@
             UpdateChanInfo(chanNames, units, colors, rates, actives, isBasic);
         }
 
+        /// <summary>
+        /// Text of the selected mode, or an empty string when no entry fits the stored settings.
+        /// </summary>
         public string modeDesc;
         public int slotCount;
         public DataTable sensorOptions;
@@ -70,12 +75,15 @@
             set
             {
                 mSampleMode = value;
+                SyncModeSelection();
             }
         }
 
         /// <summary>
         /// The names are shifted by one: dio_1 reads and writes mDIO_0, dio_2 uses mDIO_1 and dio_3
-        /// uses mDIO_2.
+        /// uses mDIO_2. Like SamplingMode, each setter stores its value first and then moves the
+        /// drop-down to the entry that fits. While several of them are being set in turn, the
+        /// drop-down is blank whenever the values so far fit no entry.
         /// </summary>
         public bool dio_1
         {
@@ -86,6 +94,7 @@
             set
             {
                 mDIO_0 = value;
+                SyncModeSelection();
             }
         }
 
@@ -98,6 +107,7 @@
             set
             {
                 mDIO_1 = value;
+                SyncModeSelection();
             }
         }
 
@@ -110,6 +120,7 @@
             set
             {
                 mDIO_2 = value;
+                SyncModeSelection();
             }
         }
 
@@ -219,58 +230,95 @@
 
         #endregion
 
+        /// <summary>
+        /// Fills the drop-down from the rows of sensorOptions that match the sensor type and selects
+        /// the entry that fits the stored settings. The entries keep the values read here, so run
+        /// this again after changing the table; the old entries are dropped first.
+        /// </summary>
         public void LoadConfigTable()
         {
-            // The handler is detached while items are added, so setting SelectedIndex below does
-            // not run SaveConfig or raise ConfigChanged; it is attached again at the end.
-            modeDropDown.SelectionChanged -= new System.Windows.Controls.SelectionChangedEventHandler(modeDropDown_SelectionChanged);
             // mSensorType is an int, so its text has no comma and filtTypes holds one entry. A row
             // is kept if any trimmed part of its comma-separated Type equals that entry; for
             // example, type 3 matches Type "1, 3". If no row matches, CopyToDataTable throws
-            // InvalidOperationException.
+            // InvalidOperationException. The entries are built before the drop-down is touched, so
+            // a failed reload leaves the old list as it was.
             var filtTypes = mSensorType.ToString().Split(',').Select(s => s.Trim());
-            foreach (DataRow dr in sensorOptions.AsEnumerable()
-                .Where(row => filtTypes.All(f => row.Field<string>("Type").Split(',').Any(v => v.Trim() == f))).CopyToDataTable().Rows)
-            {
-                modeDesc = dr["Mode"].ToString();
-                modeDropDown.Items.Add(modeDesc);
-                // A row is selected when its SampleMode and its D0, D1 and D2 flags equal the
-                // stored settings. Only "1" counts as true. If several rows match, the last one
-                // stays selected; if none match, nothing is selected.
-                if (Convert.ToInt16(dr["SampleMode"]) == mSampleMode &&
-                    mDIO_0 == (dr["D0"].ToString() == "1") &&
-                        mDIO_1 == (dr["D1"].ToString() == "1") && mDIO_2 == (dr["D2"].ToString() == "1"))
-                {
-                    modeDropDown.SelectedIndex = modeDropDown.Items.Count - 1;
-                }
+            var options = sensorOptions.AsEnumerable()
+                .Where(row => filtTypes.All(f => row.Field<string>("Type").Split(',').Any(v => v.Trim() == f)))
+                .CopyToDataTable().AsEnumerable()
+                .Select(dr => new ModeOption(dr))
+                .ToList();
+
+            // The handler is detached while the items are replaced, so losing the old selection
+            // does not run SaveConfig.
+            modeDropDown.SelectionChanged -= new System.Windows.Controls.SelectionChangedEventHandler(modeDropDown_SelectionChanged);
+            modeDropDown.Items.Clear();
+            foreach (ModeOption option in options)
+            {
+                modeDropDown.Items.Add(option);
             }
             modeDropDown.SelectionChanged += new System.Windows.Controls.SelectionChangedEventHandler(modeDropDown_SelectionChanged);
+
+            SyncModeSelection();
+        }
+
+        /// <summary>
+        /// Brings the drop-down and modeDesc into line with the stored settings without raising
+        /// ConfigChanged.
+        /// </summary>
+        private void SyncModeSelection()
+        {
+            // The settings may be stored from any thread, but the drop-down belongs to its own.
+            if (!modeDropDown.Dispatcher.CheckAccess())
+            {
+                modeDropDown.Dispatcher.BeginInvoke(new Action(SyncModeSelection));
+                return;
+            }
+
+            // A selected entry that already fits is kept, so a user's choice between two modes with
+            // equal settings survives. Otherwise the last entry that fits is selected; if none
+            // fits, nothing is selected.
+            ModeOption option = modeDropDown.SelectedItem as ModeOption;
+            if (option == null || !MatchesSettings(option))
+            {
+                option = modeDropDown.Items.OfType<ModeOption>().LastOrDefault(MatchesSettings);
+
+                // Detached for the same reason as in LoadConfigTable: this is not a user's pick.
+                modeDropDown.SelectionChanged -= new System.Windows.Controls.SelectionChangedEventHandler(modeDropDown_SelectionChanged);
+                modeDropDown.SelectedItem = option;
+                modeDropDown.SelectionChanged += new System.Windows.Controls.SelectionChangedEventHandler(modeDropDown_SelectionChanged);
+            }
+            modeDesc = option == null ? string.Empty : option.Mode;
+        }
+
+        private bool MatchesSettings(ModeOption option)
+        {
+            return option.SampleMode == mSampleMode &&
+                option.D0 == mDIO_0 &&
+                option.D1 == mDIO_1 &&
+                option.D2 == mDIO_2;
         }
 
         public override event EventHandler ConfigChanged;
         public override event EventHandler ScalesChanged;
         
+        /// <summary>
+        /// Copies the selected entry's values into the stored settings and raises ConfigChanged.
+        /// </summary>
         public void SaveConfig()
         {
-            var filtTypes = mSensorType.ToString().Split(',').Select(s => s.Trim());
-            // Single quotes in the mode text are doubled because DataTable.Select filter strings
-            // quote values with them.
-            string filter = "Mode='" + modeDropDown.SelectedItem.ToString().Replace("'", "''") + "'";
-            
-            // The same type filter as in LoadConfigTable is used, so the lookup searches the same
-            // rows the drop-down was filled from.
-            DataRow[] dRows = sensorOptions.AsEnumerable()
-                .Where(row => filtTypes.All(f => row.Field<string>("Type").Split(',').Any(v => v.Trim() == f)))
-                .CopyToDataTable().Select(filter);
-            // If two rows share a Mode text, the first one wins. If no row is found, the fields
-            // stay as they were and no event is raised.
-            if (dRows.Length > 0)
-            {
-                DataRow dr = dRows[0];
-                mSampleMode = Convert.ToInt16(dr["SampleMode"]);
-                mDIO_0 = dr["D0"].ToString() == "1";
-                mDIO_1 = dr["D1"].ToString() == "1";
-                mDIO_2 = dr["D2"].ToString() == "1";
+            // The entry carries the values of its own row, so two modes with the same text stay
+            // apart. If nothing is selected, the fields stay as they were and no event is raised.
+            ModeOption option = modeDropDown.SelectedItem as ModeOption;
+            if (option != null)
+            {
+                // The fields are set directly, not through the properties, because the drop-down
+                // already shows this entry.
+                mSampleMode = option.SampleMode;
+                mDIO_0 = option.D0;
+                mDIO_1 = option.D1;
+                mDIO_2 = option.D2;
+                modeDesc = option.Mode;
 
                 // SensorConfigs is sent as the event args. It carries the sample mode and the
                 // three flags, with false for its last two arguments.
@@ -282,5 +330,38 @@
         {
             SaveConfig();
         }
+
+        /// <summary>
+        /// One entry of the mode drop-down, with the values of the options row it was made from.
+        /// Entries compare by reference, so rows with equal text remain separate choices.
+        /// </summary>
+        private class ModeOption
+        {
+            public readonly string Mode;
+            public readonly int SampleMode;
+            public readonly bool D0;
+            public readonly bool D1;
+            public readonly bool D2;
+
+            /// <summary>
+            /// Only "1" counts as true for the three flags.
+            /// </summary>
+            public ModeOption(DataRow dr)
+            {
+                Mode = dr["Mode"].ToString();
+                SampleMode = Convert.ToInt16(dr["SampleMode"]);
+                D0 = dr["D0"].ToString() == "1";
+                D1 = dr["D1"].ToString() == "1";
+                D2 = dr["D2"].ToString() == "1";
+            }
+
+            /// <summary>
+            /// The drop-down shows this text for the entry.
+            /// </summary>
+            public override string ToString()
+            {
+                return Mode;
+            }
+        }
     }
 }
